When the firmware check step of the reflash fails, the user is not reliably told why. If the device is not connected, a localized text about the connection exists, yet the user gets only the general error message. Worse, if asking the device for its last update status also fails, the loading dialog stays open and the first error is lost. A missing connection should be reported with its own text, without querying the absent device. A failed status query should never keep the dialog open or replace the original error. Other failure messages stay as they are.

This step opens a loading dialog, checks the connection, reads the firmware file and has the device upload and verify it. Everything after the confirmation and the creation of the firmware updater runs in one try, and one catch turns any failure into a UIException, whose message is what the user ends up reading. So the catch has two duties: take the dialog down and pick the right text. Under the present lines it can fail at both, and for related reasons.

The first fault is in choosing the text. When IsComboxConnected is false, the code throws a plain Exception carrying the localized string for CannotEstablishComboxConnection. The catch then asks only whether ex is a FirmwareUpdateException. A plain Exception is not, so the user gets DefaultExceptionMessage and the useful text survives only on the inner exception. The comment above the check even says so. Somebody with a loose cable therefore sees a general failure, although the code knows exactly what is wrong.

The second fault is the order of work in the catch. It awaits GetLastUpdateStatus on the firmware updater with no protection, and only afterwards closes the dialog and throws the UIException. If that await throws, neither of the following statements runs: the dialog stays on screen and the exception that leaves the method is the one from the status query, not the one that started it. This is most likely exactly when the connection is the problem, because the query presumably has to talk to the device. The result of the call is not used, so a secondary query with no say in the message can wreck the whole report.

Take the unplugged device as an example. Today IsComboxConnected is false, the plain Exception is thrown, and the status query goes out to a device that is not there. If the query returns, the dialog closes and the message is DefaultExceptionMessage; if it throws, the dialog remains and no UIException is produced. With the new lines the same input skips the query, closes the dialog and gives a UIException whose message is the CannotEstablishComboxConnection text, with the connection failure as the inner exception.

Now take an upload that fails with a FirmwareUpdateException because the link drops halfway, so that the status query throws as well. Today the query's exception escapes and the localized firmware text is never built. With the new lines the second exception is caught and dropped, the dialog closes, and the UIException carries the text from GetLocalizedMessageForError for the first one. If the query succeeds, the outcome is the same as today, including that the query is awaited before the dialog closes.

To tell the missing connection apart I give it a small private exception type inside the class, ComboxNotConnectedException. Simply showing ex.Message for every unknown exception would be shorter, but it would put raw, unlocalized texts from storage or the runtime in front of users. Checking IsComboxConnected again in the catch is also tempting, but the state may have changed since the check, and a failed file read could then be blamed on the cable. A dedicated type records what was actually found at the moment it was found.

The alternative for the status query is to drop it altogether, since nobody reads its result. I don't want to do that: asking may have an effect on the device or the updater that a later attempt relies on, and that would have to be checked first. So I keep the call for every failure except the missing connection and only stop its own failure from spreading. Closing the dialog before the query would fix the stuck dialog but not the lost error, so catching around the query is needed either way.

For callers the surface does not move. The constructor and Execute keep their signatures, which matters because ComboxReflashStore takes this class as a constructor argument and the app's startup collects creatable types from this assembly. That scan probably looks at public constructors, so I give the nested exception an internal one to keep it out of consideration. The choice of text moves into a private method, GetFailureMessage, so the three cases read in one place. The comments about the replaced connection text and the status query become false and need rewording, and the opening summary should mention the new behaviour.

Tests should pin four things with a mocked client. With no connection, the UIException message equals the connection text, the status query is never made and the dialog is closed once. With a failing upload and a failing status query, the dialog is closed and the inner exception is the upload's. An ordinary exception from the file read still gives DefaultExceptionMessage and still triggers the query. And a failure before the dialog opens, while updateDialog is null, still ends in a UIException and not a null reference.

@@ -2,7 +2,9 @@
  * First Combox reflash step. Once the user confirms, it checks the connection, reads the latest
  * Combox firmware file from blob storage and has the device upload and verify it, with a loading
  * dialog shown meanwhile. Declining ends the reflash with ReflashEndsException. Failures inside
- * the try become a UIException, which ComboxReflashService shows as a message.
+ * the try become a UIException, which ComboxReflashService shows as a message. A missing
+ * connection is named in that message, and a status query that fails after the error neither
+ * keeps the dialog open nor hides the error.
  */
 using Melneto.Honeywell.ServiceTool.ComboxClient.Contracts;
 using Melneto.Honeywell.ServiceTool.ComboxClient.Contracts.Exceptions;
@@ -19,6 +21,16 @@
 {
     public class ComboxFileVerification : ReflashTask
     {
+        // Marks the missing connection found by this step, so that it can be told from other
+        // failures. Its message is already localized for the user.
+        private sealed class ComboxNotConnectedException : Exception
+        {
+            internal ComboxNotConnectedException(string localizedMessage)
+                : base(localizedMessage)
+            {
+            }
+        }
+
         private readonly IUserInteractionProvider _userInteraction;
         private readonly IComboxClient _comboxClient;
         private readonly IServiceToolDomainStorage _domainStorage;
@@ -51,12 +63,11 @@
                 
                 updateDialog = await _userInteraction.FirmwareFileCheckDialogAsync();
                 updateDialog.Title = LocalizedStrings.GetString("CheckingNewFirmware");
-                // This plain Exception is not a FirmwareUpdateException, so the catch replaces its
-                // localized text with DefaultExceptionMessage and keeps it only as the inner
-                // exception.
+                // The catch recognizes this exception type and passes its localized text on to the
+                // user.
                 if (!_comboxClient.ConnectionStatus.IsComboxConnected)
                 {
-                    throw new Exception(LocalizedStrings.GetString("CannotEstablishComboxConnection"));
+                    throw new ComboxNotConnectedException(LocalizedStrings.GetString("CannotEstablishComboxConnection"));
                 }
 
                 ComboxFirmware currentComboxFirmware = _domainStorage.ComboxFirmwares.GetLatestComboxFirmware();
@@ -69,17 +80,38 @@
             catch (Exception ex)
             {
                 // The last update status is awaited before the dialog closes, and its result is
-                // not used here. updateDialog is still null if the failure happened before the
-                // dialog opened, which is why Close is null-conditional.
-                await firmwareUpdater.GetLastUpdateStatus();
+                // not used here. Without a connection there is no device to ask.
+                if (!(ex is ComboxNotConnectedException))
+                {
+                    try
+                    {
+                        await firmwareUpdater.GetLastUpdateStatus();
+                    }
+                    catch (Exception)
+                    {
+                        // A failing status query must not replace the error being handled.
+                    }
+                }
+
+                // updateDialog is still null if the failure happened before the dialog opened,
+                // which is why Close is null-conditional.
                 updateDialog?.Close();
 
+                // The original exception becomes the inner exception.
+                throw new UIException(GetFailureMessage(ex), ex);
+            }
+        }
 
-                // Firmware update errors get their text from GetLocalizedMessageForError, and
-                // anything else gets DefaultExceptionMessage; the original exception becomes the
-                // inner exception.
-                throw new UIException(ex is FirmwareUpdateException e ? GetLocalizedMessageForError(e) : DefaultExceptionMessage, ex);
+        // A missing connection brings its own localized text, firmware update errors get theirs
+        // from GetLocalizedMessageForError, and anything else gets DefaultExceptionMessage.
+        private string GetFailureMessage(Exception failure)
+        {
+            if (failure is ComboxNotConnectedException)
+            {
+                return failure.Message;
             }
+
+            return failure is FirmwareUpdateException e ? GetLocalizedMessageForError(e) : DefaultExceptionMessage;
         }
     }
 }
